Sending payable bills in a batch is all or nothing while the bills are built: one with a blank invoice number, or a shared line lacking its cycle or amounts, stops every other bill, and only the first fault is given, without naming the bill.

Sound bills should still go out. The result should name each bill left out with all its faults, list requested IDs that yield no bill, and name each rejected bill. If sending breaks off, keep the earlier lines and name the bills left over. A single send should report a faulty shared line as a failure message instead of an exception.

The batch entry point asks GetAPTransData for a list of bills and sends whatever comes back. GetAPTransData wraps the whole of GetAPBills in one try, and its catch copies the exception message and returns null. The entry point treats null as nothing to send. So the unit of failure while building is the whole request, although the unit of work is one bill, and that mismatch is the cause of the problem.

Take three bills, A-01, A-02 and A-03, where A-02 has an invoice without a number and a detail line without a department. Today A-01 is built, A-02 throws at the invoice check, and the caller gets 没有有效的待传送应付申请单信息: followed by 发票信息的发票代码和发票号码不能为空. Nothing is sent, the text does not say which bill is at fault, and the department gap only shows up after the invoice is fixed and the batch is tried again.

With the change, A-01 and A-03 are sent. The result opens with 工单A-02未传送:发票信息的发票代码和发票号码不能为空;应付工单明细的承担部门不能为空, and the lines from sending follow. A batch without faults gets no opening lines, so its text is exactly what the sending overload returns.

GetAPTransData and GetAPBills are both public, and other code may rely on null or an exception when something is wrong. I therefore keep both signatures and let them pass a null failure list to private overloads that do the work. With null, the first faulty bill still throws out of GetAPBills and GetAPTransData still answers null with the message. Only the batch entry point supplies a list and gets the tolerant behaviour. An optional parameter would be shorter, but it alters the compiled signature of a public method.

To report every fault of a bill, the checks cannot stay as throws scattered through the mapping. I gather them in CheckAPBill, which only reads the rows and returns a list of texts, and GetAPBill calls it before anything else. The alternative is to collect faults while mapping, but a conversion error halfway through would then lose what had been gathered. Checking first also means a refused bill never reaches the lookup of its number, which probably saves some queries and perhaps a wasted number.

The existing texts stay word for word, so a bill with exactly one of the known faults gives the same message as before. Several faults are joined with a semicolon, and identical ones collapse, because five lines without a department say nothing more than one does. I also add readable texts for a blank bill date and a blank invoice date, which today surface as a conversion error from Convert.ToDateTime. Anything I do not foresee still throws, and the per-bill catch turns it into that bill's line.

The shared amounts need separate care, because UpdateAPShareAmount runs over all bills before the try begins. A shared row with a blank cycleID produces a filter reading cycleID= and isShare=1, which cannot be parsed, so one such row raises an exception for the whole request. Blank amounts probably fail in the same way when they are added up. Isolating bills later is of no use if this step has already thrown.

I make that step skip a cycle it cannot compute and let CheckAPBill refuse the bill. Both use the same small test, so a skipped cycle cannot slip through and be sent unadjusted. The test looks at the cycle totals on the first row only, since those are probably the only totals the adjustment reads; demanding them on every row would refuse bills that pass today. The check selects shared rows by ID alone, the same key the adjustment uses.

This has one effect outside the batch. For a single bill with such a row, GetAPTransData now returns null with 应付工单明细的分摊信息不完整 instead of letting an exception escape. The single send probably already turns a null list into a failed result, so the user sees a message, which is the better outcome there too.

A requested ID can also vanish silently when the query yields no header for it. In the batch path I compare the requested IDs with those in table 0 and add a line for each one missing. The comparison is on text, so an ID held as a string does not cause a new conversion error, and a repeated ID is mentioned once. The line says only that no valid bill information exists, because the reason lies in the query.

In the sending loop, a rejected bill is logged with its number but returned as the bare status text. I return the logged text, so each line of the result names its bill. If the service answers X for bill S1, the line is now 工单S1传送失败:X where it used to be X.

The catch around the loop drops all collected messages and returns just the exception text. I move the StringBuilder out of the try and count the bills that are finished. With five bills and an exception on the third, the result used to be one line; now it holds the lines of the first two, the exception, a line asking to verify the third, and a line each for the fourth and fifth as not sent. The third gets the cautious wording because the exception may come from saving after a successful send.

I do not make the loop carry on after such an exception. A fault in saving or in the connection probably hits the next bill as well, and continuing on a context in an unknown state is riskier than stopping. If the exception comes from the final save, the count equals the number of bills and no leftover lines appear.

The department and company lookups on a detail line are now needed in two places, so they become two small helpers shared by the check and the mapping. The two throws after the mapping stay as a guard. Tests should pin down the mixed batch, a bill with two faults, a lone fault with its old text through the public methods, a duplicate invoice, a shared row with a blank cycleID beside a sound bill, a later row lacking only its cycle total, a missing ID, and an exception on the first, a middle and the last bill.

@@ -3,7 +3,8 @@
  * easCommonFun.SetCopeWithBill and records each accepted one locally. GetAPTransData runs one
  * query that yields a five-table DataSet: table 0 holds bill headers, 1 invoices, 2 detail lines,
  * 3 approval records and 4 amount overrides. UpdateAPShareAmount first adjusts the detail amounts
- * in table 2, then GetAPBills and GetAPBill map every distinct header ID to one APBill. The
+ * in table 2, then GetAPBills and GetAPBill map every distinct header ID to one APBill. In a
+ * batch, a bill that cannot be built is left out and reported while the others go on. The
  * TransAPBill overloads send bills one at a time; after each success SaveAPBill replaces the local
  * record with the same SourceNo and queues SQL that sets isTrans on the source bill. The list
  * overload saves those records and runs the queued SQL in batches.
@@ -36,28 +37,38 @@
         private static string ShouldPayLog = "ShouldPayLog";
         
         /// <summary>
-        /// Batch entry point: builds bills for the given IDs and sends them all, returning one
-        /// message line per bill. Unlike the single-bill overload it does not check
+        /// Batch entry point: builds bills for the given IDs and sends every one that could be
+        /// built. The result names the bills left out first, each with its faults, and then holds
+        /// the lines from sending. Unlike the single-bill overload it does not check
         /// BaseFunc.isShareCenterPort first.
         /// </summary>
         public string TransAPBill(int OrgID, int EntityID,ArrayList arrBills)
         {
 
             
-            // GetAPTransData writes the failure reason into this variable through ref, so it is
-            // empty unless configuration is missing or bill building threw.
+            // GetAPTransData writes a reason that concerns the whole batch into strMessage, and
+            // one line for every single bill it had to leave out into failures.
             string strMessage = "";
-            List<APBill> arrAPBill = GetAPTransData(OrgID, EntityID, arrBills, ref strMessage);
-            // A null list means configuration was missing or building failed. An empty list means
-            // the query returned no headers. In both cases nothing is sent.
+            List<string> failures = new List<string>();
+            List<APBill> arrAPBill = GetAPTransData(OrgID, EntityID, arrBills, failures, ref strMessage);
+            // A null list means the batch as a whole could not be prepared. An empty list means
+            // that no bill was found or none could be built. In both cases nothing is sent.
             if (arrAPBill == null || arrAPBill.Count == 0)
             {
-                strMessage = "没有有效的待传送应付申请单信息:" + strMessage;
+                strMessage = "没有有效的待传送应付申请单信息:" + strMessage + string.Join(Environment.NewLine, failures.ToArray());
                 Common.WriteLog(Context, OrgID, 4, strMessage);
                 return strMessage;
             }
             
-            strMessage = TransAPBill(OrgID, arrAPBill);
+            // The bills left out are logged and reported ahead of the lines from sending.
+            StringBuilder sbResult = new StringBuilder();
+            foreach (string failure in failures)
+            {
+                Common.WriteLog(Context, OrgID, 4, failure);
+                sbResult.AppendLine(failure);
+            }
+            sbResult.Append(TransAPBill(OrgID, arrAPBill));
+            strMessage = sbResult.ToString();
             return strMessage;
         }
 
@@ -129,6 +140,17 @@
         /// <param name="strMessage"></param>
         /// <returns></returns>
         public List<APBill> GetAPTransData(int OrgID, int EntityID, ArrayList arrBills, ref string strMessage)
+        {
+            // Without a failure list one faulty bill makes the whole call return null.
+            return GetAPTransData(OrgID, EntityID, arrBills, null, ref strMessage);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. When failures is given, a bill that cannot be
+        /// built, or a requested ID without a header row, adds one line to it and the remaining
+        /// bills are still returned.
+        /// </summary>
+        private List<APBill> GetAPTransData(int OrgID, int EntityID, ArrayList arrBills, List<string> failures, ref string strMessage)
         {
             // A missing share-center configuration stops the work before any query runs, and the
             // caller gets null plus the reason in strMessage.
@@ -150,10 +172,20 @@
             UpdateAPShareAmount(ds.Tables[2]);
             try
             {
-                // Any exception while building one bill, such as a duplicate invoice or a missing
-                // department, discards the bills already built and returns null with that
-                // exception's message.
-                GetAPBills(arrAPBill, config, ds, OrgID, EntityID);
+                // Without a failure list, any exception while building one bill, such as a
+                // duplicate invoice or a missing department, discards the bills already built and
+                // returns null with that exception's message.
+                GetAPBills(arrAPBill, config, ds, OrgID, EntityID, failures);
+                if (failures != null && arrBills != null)
+                {
+                    // A requested ID that the query did not return would otherwise vanish without
+                    // a word. Except also drops repeated IDs.
+                    IEnumerable<string> returned = ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ID"]));
+                    foreach (string billID in arrBills.Cast<object>().Select(x => Convert.ToString(x)).Except(returned))
+                    {
+                        failures.Add(string.Format("单据ID={0}没有有效的待传送信息", billID));
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -187,6 +219,12 @@
             foreach (DataRow dr in temp.Rows)
             {
 
+                // A blank cycleID cannot be put into the condition below. The bill is skipped here
+                // and refused by CheckAPBill, so the other bills are still adjusted.
+                if (dr.IsNull("cycleID"))
+                {
+                    continue;
+                }
                 decimal cycTaxAmount = 0;
                 decimal cycNoTaxAmount = 0;
                 decimal sumTaxAmount = 0;
@@ -194,7 +232,8 @@
                 // dt.Select works on the table itself, not on the DefaultView filter set above, so
                 // it repeats isShare=1 in its own condition.
                 DataRow[] rows = dt.Select(string.Format("ID={0} and cycleID={1} and isShare=1", dr["ID"], dr["cycleID"]));
-                if (rows == null || rows.Length == 0)
+                // A cycle with blank amounts is left alone for the same reason.
+                if (rows == null || rows.Length == 0 || IsShareCycleIncomplete(rows))
                 {
                     continue;
                 }
@@ -234,6 +273,16 @@
         /// <param name="EntityID"></param>
         public void GetAPBills(List<APBill> lstPayBill, ShareCenterConfig config, DataSet ds, int OrgID, int EntityID)
         {
+            // Without a failure list the first bill that cannot be built throws to the caller.
+            GetAPBills(lstPayBill, config, ds, OrgID, EntityID, null);
+        }
+
+        /// <summary>
+        /// Builds the bills of table 0. When failures is given, a bill that cannot be built adds
+        /// one line with its number and the reason, and the loop goes on with the next bill.
+        /// </summary>
+        private void GetAPBills(List<APBill> lstPayBill, ShareCenterConfig config, DataSet ds, int OrgID, int EntityID, List<string> failures)
+        {
             // Table 0 may hold several rows per bill ID. Only the first row seen for each ID
             // becomes a bill; later rows with that ID are skipped.
             List<int> _holded = new List<int>();
@@ -255,7 +304,19 @@
                 // The BillDetail uses the EntityID argument, while GetAPBill filters tables 1 to 3
                 // by the EntityID column of the header row. The two are expected to match.
                 bill.details.Add(new BillDetail(EntityID, Convert.ToInt32(dr["ID"])));
-                GetAPBill(bill.easshouldpaybill, config, OrgID, dr, ds);
+                try
+                {
+                    GetAPBill(bill.easshouldpaybill, config, OrgID, dr, ds);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        throw;
+                    }
+                    failures.Add(string.Format("工单{0}未传送:{1}", dr["BillNo"], e.Message));
+                    continue;
+                }
                 lstPayBill.Add(bill);
             }
         }
@@ -278,6 +339,112 @@
             return "";
         }
         /// <summary>
+        /// Tells whether one share cycle lacks a value that UpdateAPShareAmount needs. The cycle
+        /// totals matter on the first row only, because only that row's totals are read there.
+        /// </summary>
+        private bool IsShareCycleIncomplete(DataRow[] rows)
+        {
+            return rows[0].IsNull("cycleID")
+                || rows[0].IsNull("cycTaxAmount")
+                || rows[0].IsNull("cycNoTaxAmount")
+                || rows.Any(r => r.IsNull("TaxAmount") || r.IsNull("NoTaxAmount"));
+        }
+
+        /// <summary>
+        /// Returns the department that bears a detail line: its own assumeDepartment, or its
+        /// department column when that one is empty.
+        /// </summary>
+        private string GetAssumeDepartment(DataRow dr2)
+        {
+            string strDepart = BaseFunc.isNull(dr2["assumeDepartment"], "").ToString();
+            if (string.IsNullOrEmpty(strDepart))
+            {
+                strDepart = BaseFunc.isNull(dr2["department"], "").ToString();
+            }
+            return strDepart;
+        }
+
+        /// <summary>
+        /// Returns the code of the company that bears a detail line. It comes from
+        /// config.htProject by the line's OrganizationID, where a blank value counts as 0. An ID
+        /// missing from the map gives an empty string.
+        /// </summary>
+        private string GetAssumeOrgCode(ShareCenterConfig config, DataRow dr2)
+        {
+            int AssumeOrgID = Convert.ToInt32(BaseFunc.isEmpty(dr2["OrganizationID"], "0"));
+            if (!config.htProject.ContainsKey(AssumeOrgID))
+            {
+                return "";
+            }
+            return BaseFunc.isNull(config.htProject[AssumeOrgID], "").ToString();
+        }
+
+        /// <summary>
+        /// Checks the source rows of one bill and returns every fault found, each text once. An
+        /// empty list means that the bill may be built. Nothing is changed or numbered here.
+        /// </summary>
+        private List<string> CheckAPBill(ShareCenterConfig config, DataRow dr, DataSet ds)
+        {
+            List<string> problems = new List<string>();
+            string strFilter = string.Format("EntityID={0} AND ID={1}", dr["EntityID"].ToString(), dr["ID"].ToString());
+
+            if (BaseFunc.isNull(dr["Date"], "").ToString().Trim() == "")
+            {
+                problems.Add("单据日期不能为空");
+            }
+
+            //发票信息
+            List<string> holdInvoice = new List<string>();
+            foreach (DataRow dr1 in ds.Tables[1].Select(strFilter))
+            {
+                string strCode = BaseFunc.isNull(dr1["TaxNo"], "").ToString();
+                string strNumber = BaseFunc.isNull(dr1["TaxNumber"], "").ToString();
+                string strInvoice = string.Format("{0}-{1}", strCode, strNumber);
+                // Every invoice needs both its code and its number, and the pair must be unique
+                // within one bill. Example: two rows with code 123 and number 456 both build the
+                // key 123-456, and the second one is reported.
+                if (strCode.Trim() == "" || strNumber.Trim() == "")
+                {
+                    problems.Add("发票信息的发票代码和发票号码不能为空");
+                }
+                else if (holdInvoice.Contains(strInvoice))
+                {
+                    problems.Add(string.Format("发票{0}重复，不能提交", strInvoice));
+                }
+                else
+                {
+                    holdInvoice.Add(strInvoice);
+                }
+                if (BaseFunc.isNull(dr1["TaxDate"], "").ToString().Trim() == "")
+                {
+                    problems.Add(string.Format("发票{0}的开票日期不能为空", strInvoice));
+                }
+            }
+
+            //工单明细
+            foreach (DataRow dr2 in ds.Tables[2].Select(strFilter))
+            {
+                if (GetAssumeDepartment(dr2) == "")
+                {
+                    problems.Add("应付工单明细的承担部门不能为空");
+                }
+                if (GetAssumeOrgCode(config, dr2) == "")
+                {
+                    problems.Add("应付工单明细的承担公司不能为空");
+                }
+            }
+
+            // UpdateAPShareAmount skips incomplete cycles, so their bill must not be sent. The
+            // rows are matched on ID alone, as they are there.
+            DataRow[] shareRows = ds.Tables[2].Select(string.Format("ID={0} and isShare=1", dr["ID"]));
+            if (shareRows.GroupBy(r => r["cycleID"]).Any(g => IsShareCycleIncomplete(g.ToArray())))
+            {
+                problems.Add("应付工单明细的分摊信息不完整");
+            }
+            return problems.Distinct().ToList();
+        }
+
+        /// <summary>
         /// 获取应付信息
         /// </summary>
         /// <param name="bill"></param>
@@ -288,8 +455,13 @@
         private void GetAPBill(easShouldPayBill bill, ShareCenterConfig config, int OrgID, DataRow dr, DataSet ds)
         {
             // Fills one easShouldPayBill from a header row and its matching rows in tables 1 to 4.
-            // It throws when invoice or detail data fails the checks below, and GetAPTransData
-            // turns that exception into its failure message.
+            // CheckAPBill runs first, and all the faults it finds are thrown as one message,
+            // before a bill number is looked up or created.
+            List<string> problems = CheckAPBill(config, dr, ds);
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(";", problems.ToArray()));
+            }
             bill.OpType = "10";
             bill.SourceSystem = "SSC_JZ";
             // config.htProject maps organisation IDs to organisation codes. An ID that is absent
@@ -379,32 +551,13 @@
             DataRow[] aRow = ds.Tables[1].Select(string.Format("EntityID={0} AND ID={1}", dr["EntityID"].ToString(), dr["ID"].ToString()));
             if (aRow != null && aRow.Length > 0)
             {
-                List<string> holdInvoice = new List<string>();
                 foreach (DataRow dr1 in aRow)
                 {
+                    // CheckAPBill has already refused blank or repeated code-number pairs and
+                    // blank invoice dates.
                     easInvoice Invoice = new easInvoice();
                     Invoice.InvoiceCode = BaseFunc.isNull(dr1["TaxNo"], "").ToString();
                     Invoice.InvoiceNumber = BaseFunc.isNull(dr1["TaxNumber"], "").ToString();
-                    // Every invoice needs both its code and its number. A blank one throws, and
-                    // that fails the whole batch, not only this bill.
-                    if (Invoice.InvoiceCode.Trim() == "" || Invoice.InvoiceNumber.Trim() == "")
-                    {
-                        throw new Exception("发票信息的发票代码和发票号码不能为空");
-                    }
-
-                    // The code-number pair must be unique within one bill. Example: two rows with
-                    // code 123 and number 456 both build the key 123-456, and the second one
-                    // throws.
-                    if (holdInvoice.Contains(string.Format("{0}-{1}", Invoice.InvoiceCode, Invoice.InvoiceNumber)))
-                    {
-                        throw new Exception(string.Format("发票{0}-{1}重复，不能提交", Invoice.InvoiceCode, Invoice.InvoiceNumber));
-                    }
-                    else
-                    {
-                        holdInvoice.Add(string.Format("{0}-{1}", Invoice.InvoiceCode, Invoice.InvoiceNumber));
-                    }
-                    // Unlike the numeric fields below, TaxDate has no default, so an empty date
-                    // throws here.
                     Invoice.BillDate = Convert.ToDateTime(dr1["TaxDate"]).ToString("yyyy-MM-dd");
                     Invoice.IsVATInvoice = BaseFunc.isNull(dr1["IsVATInvoice"], "").ToString();
                     Invoice.IsOffset = BaseFunc.isNull(dr1["IsOffset"], "").ToString();
@@ -457,21 +610,11 @@
                     paydetail.ProjectName = "";
                     paydetail.IsVATInvoice = BaseFunc.isNull(dr2["IsVATInvoice"], "").ToString();
                     paydetail.OffsetType = BaseFunc.isNull(dr2["OffsetType"], "").ToString();
-                    // The bearing company code comes from config.htProject by the line's
-                    // OrganizationID, where a blank value counts as 0. An ID missing from the map
-                    // leaves OrgCode unset, and the check below then throws.
-                    if (config.htProject.ContainsKey(Convert.ToInt32(BaseFunc.isEmpty(dr2["OrganizationID"], "0"))))
-                    {
-                        paydetail.OrgCode = BaseFunc.isNull(config.htProject[Convert.ToInt32(BaseFunc.isEmpty(dr2["OrganizationID"], "0"))], "").ToString();
-                    }
+                    // CheckAPBill reads both values the same way and has already reported the gaps
+                    // of the whole bill. The two checks below only guard this mapping.
+                    paydetail.OrgCode = GetAssumeOrgCode(config, dr2);
                     //承担部门为空时取单据部门
-                    paydetail.DepartItem = BaseFunc.isNull(dr2["assumeDepartment"], "").ToString();
-                    // The line's own assumeDepartment wins. The department column of the same line
-                    // is used only when assumeDepartment is empty.
-                    if (string.IsNullOrEmpty(paydetail.DepartItem))
-                    {
-                        paydetail.DepartItem = BaseFunc.isNull(dr2["department"], "").ToString();
-                    }
+                    paydetail.DepartItem = GetAssumeDepartment(dr2);
                     if (paydetail.DepartItem == "")
                         throw new Exception("应付工单明细的承担部门不能为空");
                     // Every detail line must resolve both a department and a company code, or the
@@ -621,12 +764,15 @@
             }
             StringBuilder sbCmd = new StringBuilder();
             int n = 0;
+            // handled counts the bills whose loop pass is complete. Together with the message
+            // lines it lives outside the try, so the catch below can account for every bill.
+            int handled = 0;
+            StringBuilder strMessgeSB = new StringBuilder();
             Hashtable ApBillNos = new Hashtable();
             try
             {
 
                 string strMessage = "";
-                StringBuilder strMessgeSB = new StringBuilder();
                 string SCBillNo = "";
                 foreach (APBill obj in apBill)
                 {
@@ -661,9 +807,11 @@
                     }
                     else
                     {
-                        Common.WriteLog(Context, OrgID, 4, String.Format("工单{0}传送失败:{1}", obj.easshouldpaybill.SourceNo, strMessage));
-                        strMessgeSB.AppendLine(strMessage);
+                        string strFailure = String.Format("工单{0}传送失败:{1}", obj.easshouldpaybill.SourceNo, strMessage);
+                        Common.WriteLog(Context, OrgID, 4, strFailure);
+                        strMessgeSB.AppendLine(strFailure);
                     }
+                    handled += 1;
                 }
                 // This flushes the bills sent since the last full batch of 51. n counts only bills
                 // not yet flushed.
@@ -675,10 +823,21 @@
             }
             catch (Exception e)
             {
-                // The exception text is both logged and returned, and the messages of the bills
-                // already sent in this call are not included in the return value.
-                Common.WriteLog(Context, OrgID, 4, String.Format("工单传送异常:{0}", e.Message));
-                string strRet = String.Format("工单传送异常:{0}", e.Message);
+                // The exception text is both logged and returned. The returned text starts with
+                // the lines of the bills handled before the exception.
+                string strError = String.Format("工单传送异常:{0}", e.Message);
+                if (handled < apBill.Count)
+                {
+                    // The exception may come from sending this bill or from saving it afterwards,
+                    // so whether it arrived has to be verified.
+                    strError += Environment.NewLine + String.Format("工单处理中断,请核实是否已传送:[{0}]", apBill[handled].easshouldpaybill.SourceNo);
+                }
+                for (int i = handled + 1; i < apBill.Count; i++)
+                {
+                    strError += Environment.NewLine + String.Format("工单未传送:[{0}]", apBill[i].easshouldpaybill.SourceNo);
+                }
+                Common.WriteLog(Context, OrgID, 4, strError);
+                string strRet = strMessgeSB.ToString() + strError;
                 // Bills already transferred since the last flush are still saved and flagged.
                 if (n > 0)
                 {
